Connecting and disconnecting GetSetting and SetSetting handlers goes wrong when the component refuses a call. If a disconnect fails, the provider has already forgotten the handler, which may stay connected with no way to remove it. If the first connect fails, the connection point stays held for nothing. If one disconnect fails during Dispose, the rest are never tried and nothing is released.

A failed add should leave nothing behind. A failed remove should leave the handler registered so it can be removed again. Dispose should attempt every handler, always release, then report the first failure; a repeated Dispose then does nothing.

The provider keeps two records that have to agree: its own list of sink helpers, and the connections the component holds, identified by cookies. Every add, and every remove that finds its handler, changes both, and one half of each change is a COM call that can throw. I look at what each method leaves behind when that call throws, because the caller then sees an exception and has to know what state it is in.

On the add side, the present code runs Init when the connection point is null, creates a helper, calls Advise, and only at the end puts the helper in the list. Init has already stored the connection point and an empty ArrayList by then. If Advise throws on the very first add, the exception goes out, but the connection point stays stored with no helper to justify it. Nothing in the add method undoes that.

On the remove side the order is the other way round and the result is worse. RemoveAt drops the helper first, and Unadvise comes second. If Unadvise throws, the cookie is gone from the list while the component may well still hold the sink. The handler can keep receiving events, and a second remove for the same handler no longer finds that helper. The release under count <= 1 is skipped as well, since the exception leaves before it.

Concretely, take one GetSetting handler registered with cookie 7, so count is 1. Under the present lines a remove takes the helper out, Unadvise(7) throws, and what is left is an empty list plus a live connection point; 7 is no longer recorded anywhere in the provider. With the new order Unadvise(7) throws before the list is touched, so the helper and its cookie are still there and the caller can try the same remove again. When it succeeds, the list becomes empty and the connection point is released.

Dispose has the same weakness multiplied. It calls Unadvise for each helper in a plain foreach. With cookies 3, 4 and 5, a failure on 4 means 5 is never tried and ReleaseComObject is never reached. A second Dispose starts again at 3, which is already disconnected, so it probably fails there at once and never gets as far as 5. For the method that is meant to be the last word on cleanup, that is the wrong outcome.

The add and remove bodies for the two events do the same bookkeeping and differ only in the delegate field. Reordering statements in four copies would work, but the rule I want is a single one: a helper is listed exactly as long as it is, or is about to be, connected. I would rather state it once. So AdviseSink and UnadviseSink do the COM call and the list change together, ForgetSink takes a helper off the list and releases the connection point when none remain, and ReleaseConnectionPoint does the release for both ForgetSink and Dispose.

In AdviseSink I list the helper before calling Advise, and take it off again in a catch that rethrows with a bare throw, so the caller gets the same exception as before. Listing first has a second benefit. COM can call back on the same thread while Advise is running, and the monitor does not stop that thread from entering again. If an existing handler removes itself in that window, the list still holds the new helper, so the connection point is not released underneath the pending call. Today the list could be set to null at that moment and the final Add would fail on it.

I considered also setting the handler before Advise, which would let it receive events raised during the connect itself. The present comment says such an event meets a null delegate and is ignored, and I take that as settled behaviour. It is a separate question from failed calls, so the delegate is still assigned after the connect returns, and the comment moves to the shared method. While the delegate is null, the search in the remove methods also skips the half-connected helper, so no remove can try to disconnect it before its cookie is known.

For remove, the alternative is to keep RemoveAt first and put the helper back if Unadvise throws. That preserves the present order but needs an insert at a position that may have shifted if the component called back. Calling Unadvise first and then removing by object is simpler, and the failure path needs no code at all. It has one cost: a handler that removes itself while it is being disconnected now finds its own helper still listed and asks for a second Unadvise of the same cookie, which the component probably rejects. ForgetSink checks for a null list so that the outer call survives if that nested removal has already released everything.

The release condition changes form but not meaning in the ordinary case. The present test is count <= 1, with count taken before the removal. The new test is whether the list is empty after it. With three helpers, removing one leaves two and the connection point stays under both; with one helper, both release it. The new form also copes with nested removals, because it looks at the list as it is and not at a number read earlier.

Dispose now catches each Unadvise failure inside the loop, remembers only the first, and carries on. With 3, 4 and 5 and a failure on 4, cookie 5 is now tried, the connection point is released, and the failure from 4 is thrown afterwards. I do not want to swallow it, since today a caller gets an exception and should still learn that something went wrong. Throwing the stored exception resets its stack trace, but its type and error code survive, and that is the part callers can act on. I put the throw after GC.SuppressFinalize, outside the lock.

Two consequences for callers deserve to be plain. After a Dispose that throws, the provider holds no connection point, so calling it again does nothing instead of trying the sinks once more. And a helper whose remove failed is still listed, so a later Dispose tries it again and may report its failure, where today it would have been silently missing. Both follow from keeping the list honest.

Of the add and remove methods I only touch the bodies. The event interface names this class as its provider in a ComEventInterface attribute, so the runtime relies on those members and their signatures should not move. Successful adds and removes still make the same Advise and Unadvise calls in the same order, one sink per add. The header comment and the one on the list need adjusting too, as the list is now null whenever no connection point is held, including after a failed first add.

A test should use a fake connection point container whose Advise and Unadvise can be told to throw. A failed first add should leave the next add looking the connection point up afresh. A remove that fails once and is then repeated should send the same cookie twice and end with the connection point released. A Dispose over three sinks with the middle one failing should see all three cookies, surface the middle failure, and do nothing on a second call. ReleaseComObject only accepts real COM wrappers, so the release itself probably has to be checked against a small COM test component.

@@ -2,6 +2,7 @@
  * Connects .NET handlers to the component's GetSetting and SetSetting events through one COM
  * connection point. Each handler gets its own __cAutoTrack3Permissions_SinkHelper, which is
  * advised separately and listed with its cookie. Remove calls unadvise the first matching helper.
+ * A helper stays listed until Unadvise succeeds, and a failed Advise takes it off the list again.
  * Once none are left, the connection point is released, so the next add must look it up again
  * through Init. Every add and remove call runs under a lock on this instance.
  */
@@ -16,8 +17,8 @@
 	internal sealed partial class __cAutoTrack3Permissions_EventProvider : __cAutoTrack3Permissions_Event, IDisposable
 	{
 		/// <summary>
-		/// Holds one helper per add call. It is null before the first add and after the last
-		/// remove.
+		/// Holds one helper per add call that has not been undone. It is null while no connection
+		/// point is held.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -37,26 +38,80 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Connects a new helper to the component and lists it with its cookie. If the component
+		/// refuses the connection, nothing is left behind. The caller must hold the lock.
+		/// </summary>
+		private __cAutoTrack3Permissions_SinkHelper AdviseSink()
+		{
+			// A null connection point means there has been no add yet, or that every helper
+			// was removed. In both cases the lookup is redone.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			__cAutoTrack3Permissions_SinkHelper sinkHelper = new __cAutoTrack3Permissions_SinkHelper();
+			// The helper is listed first, so that a handler removed from within Advise does not
+			// release the connection point while it is still in use here.
+			m_aEventSinkHelpers.Add(sinkHelper);
+			int cookie = 0;
+			try
+			{
+				// The caller sets the handler afterwards, so an event raised in between reaches
+				// a helper with a null delegate, and the helper ignores it.
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				ForgetSink(sinkHelper);
+				throw;
+			}
+			sinkHelper.m_dwCookie = cookie;
+			return sinkHelper;
+		}
+
+		/// <summary>
+		/// Disconnects a listed helper. If Unadvise fails, the helper stays listed with its cookie,
+		/// so the removal can be tried again. The caller must hold the lock.
+		/// </summary>
+		private void UnadviseSink(__cAutoTrack3Permissions_SinkHelper sinkHelper)
+		{
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			ForgetSink(sinkHelper);
+		}
+
+		/// <summary>
+		/// Takes a helper off the list and releases the connection point when none are left.
+		/// </summary>
+		private void ForgetSink(__cAutoTrack3Permissions_SinkHelper sinkHelper)
+		{
+			// A nested call from the component may already have released everything.
+			if (m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			m_aEventSinkHelpers.Remove(sinkHelper);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
 		public void add_GetSetting(__cAutoTrack3Permissions_GetSettingEventHandler handler)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				// A null connection point means there has been no add yet, or that every helper
-				// was removed. In both cases the lookup is redone.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				__cAutoTrack3Permissions_SinkHelper sinkHelper = new __cAutoTrack3Permissions_SinkHelper();
-				int cookie = 0;
-				// The helper is registered with the component before the handler is set, so an
-				// event raised in between reaches a helper with a null delegate, and the helper
-				// ignores it.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				__cAutoTrack3Permissions_SinkHelper sinkHelper = AdviseSink();
 				sinkHelper.m_GetSettingDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -86,17 +141,7 @@
 					// stops at the first equal delegate.
 					if (sinkHelper.m_GetSettingDelegate != null && sinkHelper.m_GetSettingDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// The connection point is released only when the list held exactly one
-						// helper before this removal. For example, with 3 helpers, removing one
-						// leaves 2 helpers and keeps it.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(sinkHelper);
 						break;
 					}
 					i++;
@@ -118,16 +163,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				__cAutoTrack3Permissions_SinkHelper sinkHelper = new __cAutoTrack3Permissions_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				__cAutoTrack3Permissions_SinkHelper sinkHelper = AdviseSink();
 				sinkHelper.m_SetSettingDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -155,14 +192,7 @@
 					__cAutoTrack3Permissions_SinkHelper sinkHelper = (__cAutoTrack3Permissions_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_SetSettingDelegate != null && sinkHelper.m_SetSettingDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(sinkHelper);
 						break;
 					}
 					i++;
@@ -182,9 +212,12 @@
 		/// Unadvises every remaining sink and releases the connection point, then tells the garbage
 		/// collector not to call the finalizer for this object. The class declares no Finalize of its
 		/// own, and C# allows no direct call of object.Finalize, which does nothing.
+		/// A sink that cannot be unadvised does not stop the others; the first such failure is
+		/// thrown once everything has been released.
 		/// </summary>
 		public void Dispose()
 		{
+			Exception firstFailure = null;
 			Monitor.Enter(this);
 			try
 			{
@@ -192,11 +225,19 @@
 				{
 					foreach (__cAutoTrack3Permissions_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							if (firstFailure == null)
+							{
+								firstFailure = ex;
+							}
+						}
+					}
+					ReleaseConnectionPoint();
 				}
 			}
 			finally
@@ -204,6 +245,10 @@
 				Monitor.Exit(this);
 			}
 			GC.SuppressFinalize(this);
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 
 		/// <summary>
